On the printed first page, long values run over whatever is printed next to them. The name, age, household address, office phone, contact details, and admission and discharge departments and beds either have no width limit or shrink by a character count that ignores real text width. A long employer also starts further left than a short one. Each of these values should stay within its own underline: full size if it fits, smaller if not, and on two lines as a last resort, without losing text. The contact phone may use the free space to its right. A missing employer, office address or contact address should leave its field blank. Row spacing and start positions otherwise stay the same.

The form rows place each value at a fixed x and mostly trust that it is short enough. The patient name goes out at 25, the household address at 33 and the contact phone at 165 through the DrawString overload that takes only a point, so nothing limits how far to the right they run. Where a limit does exist, it is a character count: more than 6 characters for a department, 5 or more for the admission bed, 7 or more for the discharge bed, more than 15 for the contact address, more than 26 for the employer.

A character count is a poor stand-in for width. In SimSun a Chinese character is about twice as wide as a digit, so four Chinese characters take more room than seven digits. The bed checks show this: the admission row shrinks "12-05", which takes about 10.5 mm with its margins, while it leaves a four-character Chinese ward name at 10.5 point, which needs about 15 mm of ink. The two rows also use different limits for the same field at the same x.

The employer is the worst case. With exactly 26 Chinese characters it takes the short branch and is drawn at 45 in 10.5 point. Each character is about 3.7 mm wide, so the text covers about 96 mm and ends near 142. The office phone starts at 140, so the two overprint. With 27 characters the text drops to 8 point, but its box begins at 35 instead of 45, which is left of where the underline starts and probably on top of the row's label.

That branch also depends on the office address, which these lines never print. If the address is longer than 26 characters and the employer is short, the employer keeps the normal font but still moves to 35. One field's position depends on the length of another value that does not appear, which cannot be the intent.

The contact address has a subtler fault. From 16 characters it uses 8 point in a box 58 wide, and the box is raised by 2 only above 21 characters. An 8 point Chinese character is about 2.8 mm wide, so 21 of them need about 59 mm plus margins and wrap at the unraised position. The second line then falls through the underline. The count is off by one against the box it guards.

I could retune the counts, but every field would need its own set, and they would still be wrong for text that mixes digits and Chinese characters. Graphics can already answer the real question through MeasureString, which reports in the same page unit the coordinates use. So I put the decision in one private static method on the tool class, s_mthDrawValueInField, and each row passes only the start x and the right end of the underline.

The method tries the caller's font on one line first. If that is too wide, it measures the text in a box at 8 point. One line is drawn at the row's own y, and two lines are drawn 2 higher, which is the lift these rows already use for wrapped text. If 8 point needs more than two lines, it steps down a point at a time to 5. The measurement and the drawing use the same StringFormat and the same box width, so the line count it decides on should be the one that prints.

MeasureString includes a small blank margin on each side of the text, roughly a third of a character in total. Compared strictly with the underline, values whose ink fits would shrink for no reason. I therefore allow 1 unit past the underline's end. With that allowance a 15-character contact address measures about 56.8 against 57 and stays at full size, as it does today, and a six-character department measures about 23.5 against 27 and does too.

With the new code the 26-character employer has 84 units. At 10.5 point it measures over 97, so it goes to 8 point, measures about 74 and prints on one line from 45 to about 119, well clear of the phone. The 27-character employer also fits on one line at 45. The 21-character contact address still wraps, but now starts 2 higher. The office address no longer takes part in placing the employer.

At 5 point I stop shrinking even if the text still needs more than two lines, and print everything in the same box. An extreme value can then reach into the next row. The alternative is clipping it, and silently cutting an address on a medical record is worse than a crowded line. Fields of this width hold a lot of text at 5 point, so I expect this case to be rare.

The contact phone needs its own limit. An eleven-digit number measures about 21.6 at full size, which would just miss the strict limit of its short underline and shrink on almost every form. Nothing is printed to its right on that row, so I let it run to 195, the same end the office postal code uses. Ordinary numbers keep their size, and only something like two numbers in one field shrinks. The age keeps its 8 point starting font, so a usual age looks the same and only a long one wraps.

Missing values need care. DrawString accepts a null string and draws nothing, so a null name or phone prints as blank now, and the shared method has to keep that. It returns early for null or empty text. As a result a null employer, office address or contact address, which fails on Length today, now leaves its field blank. The null checks around the department and bed elements stay, because those are objects and ToString on null would still throw.

The first row draws in whatever page unit it is handed, while the other rows I touch set or inherit millimetres. The 1 and 2 unit offsets are therefore in the same unit as the coordinates around them. I should check that the first row is probably entered in millimetres, though its fixed positions only make sense that way. The transfer department keeps its own font choice and stacking, with its font variable declared where it is first needed, and the occupation and birthplace row stays out of this work.

Tests can draw onto a bitmap Graphics set to millimetres, on a machine with SimSun installed. They should pin that a 26-character employer leaves no ink at 140 and beyond when the phone is empty, that a short employer keeps its position whatever the office address length, that a 21-character contact address starts higher than a 15-character one, that a four-character Chinese bed stays short of 147, and that every row still advances p_intPosY by the same amount. A preview at low resolution can round glyph widths differently from a printer, so I would also look at one long record on paper.

@@ -25,6 +25,49 @@
         /// boxes; when false only the values are drawn, at the same positions.
         /// </summary>
         private static bool s_blnPrintTitle = true;
+
+        /// <summary>
+        /// Draws one value between its start x and the right end of its underline: in the given
+        /// font when it fits on one line, otherwise in 8 point, wrapped onto a second line if
+        /// needed. All coordinates are in the unit the Graphics uses when this is called.
+        /// </summary>
+        private static void s_mthDrawValueInField(Graphics p_objGrp, string p_strValue, Font p_fntNormal, float p_fltLeft, int p_intPosY, float p_fltRight)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+            {
+                return;
+            }
+            // MeasureString counts a narrow blank margin on both sides of the text, so 1 past
+            // the underline is allowed; otherwise values whose ink fits would shrink.
+            float fltWidth = p_fltRight - p_fltLeft + 1f;
+            if (p_objGrp.MeasureString(p_strValue, p_fntNormal).Width <= fltWidth)
+            {
+                p_objGrp.DrawString(p_strValue, p_fntNormal, Brushes.Black, p_fltLeft, (float)p_intPosY);
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                for (float fltSize = 8f; ; fltSize -= 1f)
+                {
+                    using (Font font = new Font("SimSun", fltSize))
+                    {
+                        int intChars;
+                        int intLines;
+                        p_objGrp.MeasureString(p_strValue, font, new SizeF(fltWidth, 35f), format, out intChars, out intLines);
+                        // Two lines are all a row has room for. At 5 point the text is printed
+                        // in full anyway, since cutting it off would lose patient data.
+                        if (intLines > 2 && fltSize > 5f)
+                        {
+                            continue;
+                        }
+                        // Wrapped text is raised by 2 so that it sits around the underline.
+                        float fltTop = intLines > 1 ? p_intPosY - 2 : p_intPosY;
+                        p_objGrp.DrawString(p_strValue, font, Brushes.Black, new RectangleF(p_fltLeft, fltTop, fltWidth, 35f), format);
+                        return;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Holds four strings and has no behaviour of its own.
@@ -132,7 +175,7 @@
                         p_objGrp.DrawRectangle(m_pen, 52, (int)p_intPosY, 3, 3);
                         p_objGrp.DrawRectangle(m_pen, 147, (int)p_intPosY, 3, 3);
                     }
-                    p_objGrp.DrawString(m_objPeople.m_strLASTNAME_VCHR, this.m_fotPrintFont, Brushes.Black, (float)25f, (float)p_intPosY);
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strLASTNAME_VCHR, this.m_fotPrintFont, 25f, p_intPosY, 43f);
                     // A null sex value is not equal to "", so it also enters this branch; anything
                     // other than exactly "男" (male) then prints "2".
                     if (m_objPeople.m_strSEX_CHR != "")
@@ -154,9 +197,9 @@
                         p_objGrp.DrawString(time.Year.ToString(), this.m_fotPrintFont, Brushes.Black, (float)88f, (float)p_intPosY);
                         p_objGrp.DrawString(time.Month.ToString(), this.m_fotPrintFont, Brushes.Black, (float)102f, (float)p_intPosY);
                         p_objGrp.DrawString(time.Day.ToString(), this.m_fotPrintFont, Brushes.Black, (float)112f, (float)p_intPosY);
-                        // The age text is drawn in an 8-point font, smaller than the rest of the
-                        // row, so it fits the short underline at 129 to 139.
-                        p_objGrp.DrawString(m_objPeople.m_strAGELONG_CHR, new Font("SimSun", 8f), Brushes.Black, (float)129f, (float)p_intPosY);
+                        // The age text starts from an 8-point font, smaller than the rest of the
+                        // row, because its underline only runs from 129 to 139.
+                        s_mthDrawValueInField(p_objGrp, m_objPeople.m_strAGELONG_CHR, new Font("SimSun", 8f), 129f, p_intPosY, 139f);
                     }
                     // Only the exact value "未婚" (unmarried) prints "1"; every other non-empty
                     // value prints "2", so codes 3 and 4 on the form are never filled in here.
@@ -402,40 +445,11 @@
                 }
                 if (this.m_objPeople != null)
                 {
-                    // Phone and postal code are drawn at fixed positions in the normal font,
-                    // before the employer is laid out.
-                    p_objGrp.DrawString(m_objPeople.m_strOFFICEPHONE_VCHR, m_fotPrintFont, Brushes.Black, 140f, (float)p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strOFFICEPC_VCHR, m_fotPrintFont, Brushes.Black, 182f, (float)p_intPosY);
-                    Font font = this.m_fotPrintFont;
-                    Font smallFont = this.m_fotPrintFont;
-                    RectangleF layoutRectangle = new RectangleF(44f, (float)p_intPosY, 80f, 30f);
-                    StringFormat format = new StringFormat();
-                    // If either the employer or the office address is longer than 26 characters,
-                    // the employer box moves left to x=35 with a 75 mm width so long text can
-                    // wrap.
-                    if (m_objPeople.m_strEMPLOYER_VCHR.Length > 26 || m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 26)
-                    {
-                        smallFont = new Font("SimSun", 8f);
-                        layoutRectangle = new RectangleF(35f, (float)p_intPosY, 75f, 35f);
-                        // The small font and the 2 mm lift apply only when the employer itself is
-                        // the long value; otherwise it keeps the normal font in the wider box.
-                        if (m_objPeople.m_strEMPLOYER_VCHR.Length > 26)
-                        {
-                            layoutRectangle = new RectangleF(35f, (float)(p_intPosY - 2), 75f, 35f);
-                            p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, smallFont, Brushes.Black, layoutRectangle, format);
-                        }
-                        else
-                        {
-                            p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, font, Brushes.Black, layoutRectangle, format);
-                        }
-                        format.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    else
-                    {
-                        // Short values are drawn as a single line starting at x=45, with no layout
-                        // box.
-                        p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, m_fotPrintFont, Brushes.Black, 45f, (float)p_intPosY);
-                    }
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strOFFICEPHONE_VCHR, m_fotPrintFont, 140f, p_intPosY, 164f);
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strOFFICEPC_VCHR, m_fotPrintFont, 182f, p_intPosY, 195f);
+                    // The underline runs from 43 to 128, so the employer starts at 45 whatever its
+                    // length.
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strEMPLOYER_VCHR, m_fotPrintFont, 45f, p_intPosY, 128f);
                 }
                 p_intPosY += 7;
                 this.m_blnHaveMoreLine = false;
@@ -464,8 +478,8 @@
         }
 
         /// <summary>
-        /// Fourth form row: registered household address and its postal code, drawn in the normal
-        /// font at fixed positions with no shrinking.
+        /// Fourth form row: registered household address and its postal code, each kept within its
+        /// own underline.
         /// </summary>
         private class clsPrintLine4 : clsPrintLineBase
         {
@@ -491,8 +505,8 @@
                 }
                 if (this.m_objPeople != null)
                 {
-                    p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, (float)165f, (float)p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, (float)33f, (float)p_intPosY);
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, 165f, p_intPosY, 181f);
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33f, p_intPosY, 141f);
                 }
                 p_intPosY += 6;
                 this.m_blnHaveMoreLine = false;
@@ -549,27 +563,12 @@
                 }
                 if (this.m_objPeople != null)
                 {
-                    // Name, relationship and phone are drawn at fixed positions without length
-                    // checks.
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, Brushes.Black, (float)35f, (float)p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, Brushes.Black, (float)75f, (float)p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, Brushes.Black, (float)165f, (float)p_intPosY);
-                    Font font = this.m_fotPrintFont;
-                    RectangleF layoutRectangle = new RectangleF(98f, (float)p_intPosY, 80f, 25f);
-                    StringFormat format = new StringFormat();
-                    // The contact address switches to 8 point in a 58 mm box beyond 15 characters
-                    // and is also raised 2 mm beyond 21.
-                    if (m_objPeople.m_strCONTACTPERSONADDRESS_VCHR.Length > 15)
-                    {
-                        font = new Font("SimSun", 8f);
-                        layoutRectangle = new RectangleF(98f, (float)p_intPosY, (float)58f, (float)35f);
-                        if (m_objPeople.m_strCONTACTPERSONADDRESS_VCHR.Length > 21)
-                        {
-                            layoutRectangle = new RectangleF(98f, (float)(p_intPosY - 2), (float)58f, (float)35f);
-                        }
-                        format.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONADDRESS_VCHR, font, Brushes.Black, layoutRectangle, format);
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, 35f, p_intPosY, 63f);
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, 75f, p_intPosY, 86f);
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strCONTACTPERSONADDRESS_VCHR, m_fotPrintFont, 98f, p_intPosY, 154f);
+                    // Nothing follows the phone on this row, so it may run past its underline, which
+                    // ends at 185; an 11-digit number then keeps the normal font.
+                    s_mthDrawValueInField(p_objGrp, m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, 165f, p_intPosY, 195f);
                 }
                 p_intPosY += 7;
                 this.m_blnHaveMoreLine = false;
@@ -621,7 +620,6 @@
             {
                 GraphicsUnit unit = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
-                Font font = this.m_fotPrintFont;
                 if (s_blnPrintTitle)
                 {
                     p_objGrp.DrawString("入院日期      年    月    日    时 入院科别                病床        转科科别 ", this.m_fotPrintFont, Brushes.Black, (float)15f, (float)p_intPosY);
@@ -639,26 +637,15 @@
                     // left empty.
                     if (this.m_objDataArr[1] != null)
                     {
-                        if (this.m_objDataArr[1].ToString().Length > 6)
-                        {
-                            font = new Font("SimSun", 8f);
-                        }
-                        p_objGrp.DrawString(this.m_objDataArr[1].ToString(), font, Brushes.Black, (float)98f, (float)p_intPosY);
-                    }
-                    font = this.m_fotPrintFont;
+                        s_mthDrawValueInField(p_objGrp, this.m_objDataArr[1].ToString(), this.m_fotPrintFont, 98f, p_intPosY, 124f);
+                    }
                     if (this.m_objDataArr[2] != null)
                     {
-                        // The bed text shrinks to 8 point at 5 or more characters, one less than
-                        // the department's threshold.
-                        if (this.m_objDataArr[2].ToString().Length >= 5)
-                        {
-                            font = new Font("SimSun", 8f);
-                        }
-                        p_objGrp.DrawString(this.m_objDataArr[2].ToString(), font, Brushes.Black, (float)135f, (float)p_intPosY);
+                        s_mthDrawValueInField(p_objGrp, this.m_objDataArr[2].ToString(), this.m_fotPrintFont, 135f, p_intPosY, 146f);
                     }
                 // The transfer field defaults to 9 point; only a single short value goes back to
                 // the normal font.
-                font = new Font("SimSun", 9f);
+                Font font = new Font("SimSun", 9f);
                 // An empty transfer department prints "无" (none); a null element throws on
                 // ToString.
                 if (this.m_objDataArr[3].ToString() == "")
@@ -759,25 +746,13 @@
                 // Elements 0 and 3 are drawn without null checks, while the department and bed may
                 // be null and are then skipped.
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), this.m_fotPrintFont, Brushes.Black, (float)33f, (float)p_intPosY);
-                Font font = this.m_fotPrintFont;
                 if (this.m_objDataArr[1] != null)
                 {
-                    if (this.m_objDataArr[1].ToString().Length > 6)
-                    {
-                        font = new Font("SimSun", 8f);
-                    }
-                    p_objGrp.DrawString(this.m_objDataArr[1].ToString(), font, Brushes.Black, (float)98f, (float)p_intPosY);
-                }
-                font = this.m_fotPrintFont;
+                    s_mthDrawValueInField(p_objGrp, this.m_objDataArr[1].ToString(), this.m_fotPrintFont, 98f, p_intPosY, 124f);
+                }
                 if (this.m_objDataArr[2] != null)
                 {
-                    // The bed text here shrinks at 7 or more characters, a looser limit than the
-                    // admission row's 5.
-                    if (this.m_objDataArr[2].ToString().Length >= 7)
-                    {
-                        font = new Font("SimSun", 8f);
-                    }
-                    p_objGrp.DrawString(this.m_objDataArr[2].ToString(), font, Brushes.Black, (float)135f, (float)p_intPosY);
+                    s_mthDrawValueInField(p_objGrp, this.m_objDataArr[2].ToString(), this.m_fotPrintFont, 135f, p_intPosY, 146f);
                 }
                 // The day count is drawn in the normal font just before the "天" (days) label on
                 // the printed row.
